Free-position search only checks one grid square, yet cells can cover several squares. A caller placing a 2 by 1 item gets a position whose other squares may already be taken. Callers should be able to ask for a spot where a whole footprint fits.

GetNearestFreePositionFromPoint walks rings around the rounded point. Within each ring it returns the first square at exactly Chebyshev distance radius for which IsFree(x, y) holds. IsFree tests one square against every registered cell's footprint. So the search treats every new cell as one square. Cells themselves have a Size, and IsFree already honours the footprints of existing cells. The gap is only on the side of the cell being placed. A 2 by 1 item can be given a square whose neighbour in +x is occupied, and the new cell then overlaps that neighbour.

I want an overload that takes an IntVector2 size. It returns the nearest anchor square whose whole footprint, growing toward +x and +z, is free. This matches how IsFree reads footprints: from origin up to origin plus size, exclusive. The existing one-argument method stays and forwards with a 1 by 1 size. Through the new helper IsAreaFree, a 1 by 1 size reduces to a single IsFree call, so callers that use the point-only form still get exactly today's results. I keep the ring order and the anchor-distance rule as they are, so "nearest" still means nearest anchor. Measuring distance from the footprint's centre would change results for existing callers and gain little.

A size component of zero or less would make the footprint loops never run, and any square would then count as free. I clamp each dimension to at least 1 so a bad size acts like a single square. The comment about "the first free square" has to be corrected to speak of the first square whose footprint is free. A test should show that size 1 by 1 matches the old behaviour and that a blocked neighbour pushes the answer outward.

Example: one 1 by 1 cell registered at (1,0), with a query from (0,0). Today the search returns (0, y, 0), because square (0,0) is free. With size 2 by 1, square (1,0) is occupied, so radius 0 fails. In ring 1 the first anchor in x-then-y order is (-1,-1). Its squares (-1,-1) and (0,-1) are free, so the search returns (-1, y, -1).

@@ -123,6 +123,15 @@
 
         public Vector3? GetNearestFreePositionFromPoint(Vector3 point)
         {
+            return GetNearestFreePositionFromPoint(point, new IntVector2(1, 1));
+        }
+
+        /// <summary>
+        /// Finds the nearest square from which a footprint of the given size, growing toward +x
+        /// and +z, lies entirely on free squares. Sizes below 1 count as 1.
+        /// </summary>
+        public Vector3? GetNearestFreePositionFromPoint(Vector3 point, IntVector2 size)
+        {
             IntVector2 origin = GridPosition(point);
             for (int radius = 0; radius <= kMaxSearchRadius; radius++)
             {
@@ -132,8 +141,8 @@
                     {
                         // Only squares exactly at Chebyshev distance radius are tested, so each
                         // ring covers new ground. Radius 0 tests the point's own square first, and
-                        // within a ring the first free square in x-then-y order wins.
-                        if (Math.Max(Math.Abs(x - origin.x), Math.Abs(y - origin.y)) == radius && IsFree(x, y))
+                        // within a ring the first square in x-then-y order whose footprint is free wins.
+                        if (Math.Max(Math.Abs(x - origin.x), Math.Abs(y - origin.y)) == radius && IsAreaFree(x, y, size))
                         {
                             return new Vector3(x, point.y, y);
                         }
@@ -146,6 +155,22 @@
         private static IntVector2 GridPosition(Vector3 position)
         {
             return new IntVector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+        }
+
+        private static bool IsAreaFree(int x, int y, IntVector2 size)
+        {
+            int width = Math.Max(1, size.x), depth = Math.Max(1, size.y);
+            for (int dx = 0; dx < width; dx++)
+            {
+                for (int dy = 0; dy < depth; dy++)
+                {
+                    if (!IsFree(x + dx, y + dy))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private static bool IsFree(int x, int y)
